The subtitles test saves a project and opens it again inside the same running editor. Lines left in memory would look the same there as lines read from the file, so a project that saves no subtitles could go unnoticed. We want it covered that the saved subtitles open in a freshly started editor: with their texts and times, shown by the player at the right moments, listed in the subtitle window's rows, and still editable there with the player following the edit. Everything checked today must stay checked.

The header comment promises that a saved project opened again has its subtitles. The present probe calls `ProjectSaver.SetSaveFileName(file)`, then `ProjectSaver.SaveProject(false)`, then `OpenNewTemplate` on the same file, all in one running editor. At that moment the two lines are still in memory, because the same probe has just typed them into their rows and played them.

That makes the return trip weak evidence. If saving dropped the subtitles and opening merely left the current ones alone, the lines read afterwards would still be hello and world, and nothing in this sequence would tell the two cases apart. The user who closes the program and comes back tomorrow is the one who would notice, and that is the case I want pinned down.

One remedy is to type something different into a row after saving, so that opening has to undo it. That keeps everything in one editor, but it leaves the project with unsaved changes when `OpenNewTemplate` is called, and how the editor treats those is a separate question I don't want mixed in. It would also show only that opening replaces the lines, while other state could still carry over. A second editor in a domain of its own starts without any of the first one's statics, so whatever it has must come from the file. `StartTests.InOwnDomain` already gives me that, so I use it twice with the same path.

The new test lets `Subtitles` write the project first and checks that its last string is `0-1 hello, 1.5-2.4 world`. That guards the setup: if the first editor ends with its error instead, the test fails there rather than later with a confusing difference. The second call runs `OpenedElsewhere`, which types nothing until it has recorded what the opened project contains. I make it a test of its own instead of a longer first one, so a failure says directly whether editing or the return from disk is broken. The price is further editor starts, which I accept for that clarity.

Lines in a list are not enough, since the player and the rows could each miss them. So the second editor is sampled at 0.5, 1.2 and 2 seconds before the subtitle window is opened. With hello from 0 to 1 and world from 1.5 to 2.4, those times fall inside the first line, in the gap and inside the second, which gives `hello,,world`. The middle sample matters: it shows that the first line's shortened end survived. Had its end come back as the untouched 1.2, the list string would differ as well, so the times are checked from two sides.

Then the srt button is pressed, a few frames pass, and the rows' `txtInput` texts are read in order of their start, giving `hello,world`. Typing `again` into the first row should turn the list into `0-1 again, 1.5-2.4 world` and the player's samples into `again,,world`. This catches rows that show the opened texts but are bound to something other than the lines the player uses. It also shows that editing a text leaves the times and the other line alone.

Both probes need the same player samples and the same ordered rows, so I move those two expressions into `Shown` and `Rows` instead of copying them. The sample times, the two frames after each seek and the ordering by `reference.start` stay exactly as they are, and the existing probe calls them at the same points. Its recorded strings therefore keep their order and meaning, and no present check gets looser.

To make the gain concrete, suppose the saved file held no subtitles and opening it left the list untouched. The present sequence would still see `0-1 hello, 1.5-2.4 world` after opening, because those lines never went away. In the second editor there is nothing to leave untouched, so its first string cannot be that one, and the new test fails. When the file does hold them, the second editor returns the five expected strings, from `0-1 hello, 1.5-2.4 world` to `again,,world`.

Two assumptions still have to be checked when this runs. The player probably exists as soon as the editor has started, without the subtitle window having been opened, since the second probe samples it first. The window probably builds its rows for an opened project within the three frames I allow. If either fails, I would look at the program before reordering the probe, because a user who opens a project expects exactly this. The header comment also gains the second editor, so that it describes what the class now covers.

@@ -8,7 +8,8 @@
 
 // Subtitles from the started editor: the srt function button opens the subtitle window, its add button puts two
 // lines at the end, their rows take a text and a time each, the player shows each line at its times, and a saved
-// project opened again has them.
+// project opened again has them, also in another editor started afresh, where the player and the rows have them
+// and an edit in a row reaches the player.
 public class SubtitlesTests
 {
     [Fact]
@@ -19,6 +20,22 @@
         {
             Assert.Equal(new[] { "window open", "0-1.2 请输入字幕, 1.2-2.4 请输入字幕", "0-1 hello, 1.5-2.4 world", "hello,,world", "0-1 hello, 1.5-2.4 world" },
                 StartTests.InOwnDomain<Probe>(probe => probe.Subtitles(file)));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void TheSavedLinesOpenInAnotherEditorAndAreEditedThere()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".vscene");
+        try
+        {
+            Assert.Equal("0-1 hello, 1.5-2.4 world", StartTests.InOwnDomain<Probe>(probe => probe.Subtitles(file)).Last());
+            Assert.Equal(new[] { "0-1 hello, 1.5-2.4 world", "hello,,world", "hello,world", "0-1 again, 1.5-2.4 world", "again,,world" },
+                StartTests.InOwnDomain<Probe>(probe => probe.OpenedElsewhere(file)));
         }
         finally
         {
@@ -41,18 +58,13 @@
             add.onClick.Invoke();
             Frames(3);
             found.Add(Lines());
-            var rows = Object.FindObjectsOfType<HiePropertties_SubtitleDrawerClip>().OrderBy(row => row.reference.start).ToArray();
+            var rows = Rows();
             Type(rows[0], "txtInput", "hello");
             Type(rows[1], "txtInput", "world");
             Type((VisionClipTimeFieldInput)UiKit.Get(rows[0], "to"), "input", "1");
             Type((VisionClipTimeFieldInput)UiKit.Get(rows[1], "from"), "input", "1.5");
             found.Add(Lines());
-            found.Add(string.Join(",", new[] { 0.5f, 1.2f, 2f }.Select(time =>
-            {
-                Player.Seek(time);
-                Frames(2);
-                return SubtitlePlayer.singleton.TMPRo.GetTxtComponent().text;
-            })));
+            found.Add(Shown());
             ProjectSaver.SetSaveFileName(file);
             ProjectSaver.SaveProject(false);
             UiKit.Call(typeof(Vision.MovieDirector.Editor), "OpenNewTemplate", file);
@@ -60,6 +72,35 @@
             found.Add(Lines());
             return Frames(5) ? found.ToArray() : new[] { error };
         }
+
+        // an editor that has only the file: no line is in its memory before the project is opened
+        public string[] OpenedElsewhere(string file)
+        {
+            VisionStart.SetUp();
+            Frames(90);
+            UiKit.Call(typeof(Vision.MovieDirector.Editor), "OpenNewTemplate", file);
+            Frames(90);
+            var found = new List<string> { Lines(), Shown() };
+            ((Button)UiKit.Get(Object.FindObjectOfType<FunctionButtons>(), "srt")).onClick.Invoke();
+            Frames(3);
+            var rows = Rows();
+            found.Add(string.Join(",", rows.Select(row => ((InputField)UiKit.Get(row, "txtInput")).text)));
+            Type(rows[0], "txtInput", "again");
+            found.Add(Lines());
+            found.Add(Shown());
+            return Frames(5) ? found.ToArray() : new[] { error };
+        }
+
+        static HiePropertties_SubtitleDrawerClip[] Rows() =>
+            Object.FindObjectsOfType<HiePropertties_SubtitleDrawerClip>().OrderBy(row => row.reference.start).ToArray();
+
+        // what the player shows within the first line, between the two and within the second
+        string Shown() => string.Join(",", new[] { 0.5f, 1.2f, 2f }.Select(time =>
+        {
+            Player.Seek(time);
+            Frames(2);
+            return SubtitlePlayer.singleton.TMPRo.GetTxtComponent().text;
+        }));
 
         // a text typed into a row's field, ended as the user ends an edit
         void Type(object row, string field, string text)
